The processing page acts on manager events that belong to a run it has already given up. If the user confirms leaving with back, or processing has already ended, a late "not enough memory" report still shows the memory message and navigates back a second time, from whatever page the user is on by then. If processing finishes while the "stop processing?" question is open and the user chooses to stay, the finished run is started again. The page should respond only to events for the run it is actually showing, and should never resume a run that has already ended.

Right now the view model has no idea whether a run is still going. `Initialize` calls `ProcessingManager.StartProcessing()` and sets the view to `ProcessingControlProgress`. After that, the only thing that tracks state is `MainControlName`. The handlers react to every event unconditionally. `ProcessingManager_ProcessingDone` sets the Done view. `ProcessingManager_NotEnoughMemory` cancels, shows a message box and calls `NavigationManager.GoBack()`. The back command pauses, asks, and then either restarts with `StartProcessing()` or calls `CancelProcessing()`.

The manager most likely works in the background, so `CancelProcessing` probably does not stop a picture that is already being processed. That picture can still end by raising `NotEnoughMemory` or `ProcessingDone` after the page has decided to stop. The handlers stay subscribed until `Cleanup`, so those late events reach the view model.

Here is a concrete case with three pictures. The user presses back and chooses OK. `CancelProcessing()` runs and navigation goes ahead. The picture in flight then runs out of memory. The handler calls `CancelProcessing()` again, shows the memory message on the page the user went back to, and calls `GoBack()`, which is a second back navigation the user never asked for. In my version the run is marked as over before `CancelProcessing()` is called in the back command, so the handler sees that no run is active and returns without doing anything.

A second case is the question itself. `PauseProcessing()` is called before `MessageBox.Show`, but the last picture may still complete while the box is open. `ProcessingDone` then switches the page to Done. If the user picks Cancel, the current code calls `StartProcessing()` anyway and restarts a run that already finished. In my version the stay branch calls `StartProcessing()` only while the run is still active. Otherwise it just sets `args.Cancel = true`, and the user stays on the Done view. If the user picks OK, leaving and cancelling both do no harm, just as the existing branch for a finished run already cancels.

I track this with one private flag, `isProcessing`. Checking `MainControlName` in the handlers is not enough. After a user-confirmed cancel the name is still `ProcessingControlProgress`, so it cannot tell "running" apart from "given up". I could also unsubscribe the handlers at the moment of cancel. But `Cleanup` is the one place that removes subscriptions, and the memory handler also has to ignore events after processing finished normally. A flag covers every case in one place and does not change how the view model is wired to the manager.

The flag's lifecycle is simple. `Initialize` sets it to true before calling `StartProcessing()`, so a Done event raised synchronously still counts. When the picture list is empty it sets the flag to false. Each path that ends the run clears it: the first `ProcessingDone`, the first `NotEnoughMemory`, and the user confirming the stop in the back command. `Cleanup` also clears it, because once the handlers are detached the view model no longer owns a run. In the memory handler, the flag is cleared before `CancelProcessing()` and the message box. That way a second report arriving during the modal box cannot stack another message or a second `GoBack()`.

I leave the check at the top of the back command (`MainControlName != ProcessingControlDone`) as it is. It still decides whether to ask at all, so pressing back on the Done view leaves without a question and still calls `CancelProcessing()`. `ShowContent` and the lock handlers have nothing to do with run ownership and stay untouched. `MainControlName` still takes only the two public constants, and the constructor and public members keep their signatures. Tests that expect `ProcessingControlDone` after a normal run still get it, because the first `ProcessingDone` of an active run behaves as before.

Some comments need updating to match. The note above the pause said `StartProcessing` is called again whenever the user stays. That now holds only while the run has not ended. The memory handler's comment has to mention that reports for a finished run are ignored. The empty-list comment in `Initialize` should say that no run is tracked there.

Tests should cover several cases. A `NotEnoughMemory` raised after the user confirmed leaving must not call `GoBack()` or show a message. A second `NotEnoughMemory` for the same run must have no effect. `ProcessingDone` arriving while the stop question is open, followed by Cancel, must leave the page on `ProcessingControlDone` and must not call `StartProcessing()` again. A normal run still ends on the Done view. An empty picture list never starts the manager, and any stray event afterwards is ignored.

@@ -51,11 +51,17 @@
                 MainControlName = ProcessingControlProgress;
                 startProcessingTime = DateTime.Now;
 
+                // The run is marked as active before it starts, so even an immediate Done event
+                // is handled as belonging to this run.
+                isProcessing = true;
+
                 ProcessingManager.StartProcessing();
             }
             else
             {
-                // With an empty picture list, the manager is never started.
+                // With an empty picture list, the manager is never started and no run is tracked,
+                // so stray events from the manager are ignored.
+                isProcessing = false;
                 MainControlName = ProcessingControlDone;
             }
         }
@@ -111,19 +117,26 @@
                         if (MainControlName != ProcessingControlDone)
                         {
                             // Processing is paused while the modal question is open.
-                            // StartProcessing is called again if the user chooses to stay.
+                            // StartProcessing is called again if the user chooses to stay and the
+                            // run has not ended while the question was open.
                             ProcessingManager.PauseProcessing();
                             if(MessageBox.Show(LocalizableStrings.StopProcessingMessageQuestion, LocalizableStrings.StopProcessingMessageCaption, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                             {
-                                // The user doesn't want to leave. So the processing must be made again.
-
-                                ProcessingManager.StartProcessing();
+                                // The user doesn't want to leave. So the processing must be made again,
+                                // unless it already finished while the question was open.
+                                if (isProcessing)
+                                {
+                                    ProcessingManager.StartProcessing();
+                                }
 
                                 args.Cancel = true;
                                 return;
                             }
                             else
                             {
+                                // The run is over for this page. Events the manager still raises for it are ignored.
+                                isProcessing = false;
+
                                 // You have to tell the processing manager to cancel the processing, if you leave with pressing back.
                                 ProcessingManager.CancelProcessing();
                             }
@@ -147,11 +160,28 @@
         #region Helpers
         private void ProcessingManager_ProcessingDone(object sender, EventArgs e)
         {
+            // A run this page already gave up may still report its end. It must not switch the page.
+            if (!isProcessing)
+            {
+                return;
+            }
+
+            isProcessing = false;
             MainControlName = ProcessingControlDone;
         }
 
         private void ProcessingManager_NotEnoughMemory(object sender, EventArgs e)
         {
+            // A report for a run that is already over, because it finished or the user left, must
+            // not show the message or navigate back a second time.
+            if (!isProcessing)
+            {
+                return;
+            }
+
+            // The run is marked as over first, so a further report during the message box is ignored.
+            isProcessing = false;
+
             // Processing is cancelled before the message box appears. The page is left only after
             // the user dismisses it.
             ProcessingManager.CancelProcessing();
@@ -175,6 +205,9 @@
         public override void Cleanup()
         {
             base.Cleanup();
+
+            // Once cleaned up, this view model no longer owns a run.
+            isProcessing = false;
 
             // The check skips unsubscribing when the constructor was given a null manager.
             if(ProcessingManager != null)
@@ -189,6 +222,10 @@
 
         #region Fields
         private DateTime startProcessingTime;
+
+        // True while the run started by Initialize is still going for this page. Events from the
+        // manager are acted on only while it is set.
+        private bool isProcessing;
         #endregion
 
         #region Properties
